The control for picking an existing, unheld credential shows every candidate in one plain list, and the only way through it is to scroll. On a system with many spare credentials that is slow, and it is easy to take the wrong one. An operator should be able to type part of a credential's name, or several words of it in any order and any case, and see only the ones that match. Typing must never change or hide the credential already chosen. The search respects read-only mode and starts empty whenever the control is initialized.

The whole content of this control is one `ListBox` that shows the `Name` of each credential. The constructor hooks `SelectionChanged` and makes the list itself the `Content`, so there is nowhere to say what one is looking for. The list holds all credentials nobody holds, and that set can grow large where cards are enrolled in bulk ahead of time. The built-in type-ahead of a `ListBox` helps little, because it only goes by the beginning of the displayed text, and spare credentials tend to share the beginning of their names.

What is needed is a box above the list that narrows it. I put both in a `DockPanel`: the search row is docked at the top, and the list is added last, so it fills the rest, as it does today when it is the content on its own. The box needs some sign of its purpose. This class takes its texts from no resource, and a fixed English word would stand out in a translated client, so I mark it with a magnifier glyph instead.

There are two ways to narrow the list. One is to keep the credentials in a separate collection and refill `Items` on every keystroke. That empties the selection each time, so the operator's choice would be lost while typing. The other is the `Filter` of the `ItemCollection` the list already has, which hides items without taking them out. I take the filter: the loading of credentials stays as it is, their order is kept, and clearing the text brings everything back without asking the entity manager again.

The selection is the delicate part. If a filter hides the selected item, the `ListBox` drops it from the selection, while whoever listened to `CredentialRetrieved` probably still holds the credential given earlier. The screen would then show nothing chosen while the dialog could still assign a card. So `OnSearchChanged` reads `SelectedItem` before it sets the filter, and the filter always lets that item through. Typing therefore leaves the selection alone, and no selection event comes from it. The cost is that one row may not match the text, which I find more honest than a hidden choice. If the operator then picks another row, the former choice stays in view until the text next changes.

For matching I split the text on white space and require each word somewhere in the name, ignoring case by the current culture. A single substring would be simpler, but it would fail as soon as words are typed in another order or one in the middle is skipped. Take three credentials named "Lobby badge 7", "Lobby badge 12" and "Visitor badge 7". Today all three are listed whatever the operator has in mind. With "7 lobby" typed, only "Lobby badge 7" remains. If "Visitor badge 7" was selected before, it remains as well and is still selected.

Text made only of spaces gives no words, and then the filter is set to null rather than to a predicate that accepts everything. A credential with no name matches no word, so it disappears during a search and returns when the box is empty. Reading `Name` in code relies on the credential interface declaring it as a string. The list already displays that property by its path, so this is very likely, but it is worth checking when building.

Some existing members have to follow. `ReadOnlyMode` disables the list, and a live search box over a list that cannot be used would be misleading, so the setter switches both, while the getter still answers from the list. `Initialize` clears the box before it clears the items, so that an old search cannot hide what is loaded next. `Dispose` unhooks the new handler beside the existing one.

For callers the surface stays as it is. The assign card dialog creates the control with its parameterless constructor, and the management service registers it by type; both still work. `CredentialRetrieved` keeps its signature and is still tied to the selection of the list. The one thing a host may notice is the height of the extra row, so I want to look at the dialog in a small window.

A test on an STA thread should pin a few things down: "7 lobby" leaves one of the three names, case does not matter, and spaces alone show the full list. It should also select an item, type text that does not match it, and assert that `SelectedItem` is unchanged and `CredentialRetrieved` is not raised again. A last one should type something, call `Initialize` again and expect the full list with an empty box.

@@ -1,8 +1,10 @@
 // Written from its callers (the credential service registers it as an entry control, the assign card dialog shows it):
 // the control in which a credential the system already has, and that no cardholder holds, is chosen. Its XAML was not
-// shipped; this is its plainest working form, in code: a list of those credentials, whose choice is the credential.
+// shipped; this is its plain working form, in code: a list of those credentials, whose choice is the credential, under
+// a box that narrows the list by name.
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Lantedor.AccessControl.Interfaces.Services;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -16,11 +18,13 @@
     public class ExistingCardEntry : UserControl, ICredentialEntryControl
     {
         private readonly ListBox m_credentials = new ListBox { DisplayMemberPath = "Name" };
+        private readonly TextBox m_search = new TextBox();
 
         public ExistingCardEntry()
         {
             m_credentials.SelectionChanged += OnSelectionChanged;
-            Content = m_credentials;
+            m_search.TextChanged += OnSearchChanged;
+            Content = CreateLayout();
         }
 
         public event EventHandler<CredentialEntryEventArgs> CredentialRetrieved;
@@ -30,7 +34,11 @@
         public bool ReadOnlyMode
         {
             get { return !m_credentials.IsEnabled; }
-            set { m_credentials.IsEnabled = !value; }
+            set
+            {
+                m_credentials.IsEnabled = !value;
+                m_search.IsEnabled = !value;
+            }
         }
 
         public bool IsBatchEntryEnabled { get; set; }
@@ -42,6 +50,7 @@
         /// <summary>Lists the credentials of the Directory that no cardholder holds.</summary>
         public void Initialize(IWorkspace workspace)
         {
+            m_search.Clear();
             m_credentials.Items.Clear();
             var manager = workspace?.Proxy?.EntityManager;
             if (manager == null)
@@ -64,7 +73,46 @@
         public void Dispose()
         {
             m_credentials.SelectionChanged -= OnSelectionChanged;
+            m_search.TextChanged -= OnSearchChanged;
             CredentialRetrieved = null;
+        }
+
+        /// <summary>The search row stands on top; the list takes the room that is left.</summary>
+        private DockPanel CreateLayout()
+        {
+            // A magnifier, which needs no translation.
+            var glyph = new TextBlock { Text = "\U0001F50D", Margin = new Thickness(0, 0, 4, 0) };
+            var searchRow = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+            DockPanel.SetDock(glyph, Dock.Left);
+            searchRow.Children.Add(glyph);
+            searchRow.Children.Add(m_search);
+
+            var layout = new DockPanel();
+            DockPanel.SetDock(searchRow, Dock.Top);
+            layout.Children.Add(searchRow);
+            layout.Children.Add(m_credentials);
+            return layout;
+        }
+
+        /// <summary>Narrows the list to the names that hold every word typed; the chosen credential stays listed.</summary>
+        private void OnSearchChanged(object sender, TextChangedEventArgs e)
+        {
+            var words = m_search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                m_credentials.Items.Filter = null;
+                return;
+            }
+            // Hiding the chosen item would unselect it, though its credential has already been given.
+            var chosen = m_credentials.SelectedItem;
+            m_credentials.Items.Filter = item =>
+                ReferenceEquals(item, chosen) || HoldsEveryWord(((IBOCredential)item).Name, words);
+        }
+
+        private static bool HoldsEveryWord(string name, string[] words)
+        {
+            return name != null
+                && words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>The chosen credential is given as the existing entity it is.</summary>
